Reading the cockpit cube of a cockpit layout, and applying its role to a target layout, search the block collection twice for the same identifier. Choosing, checking or loading the cockpit cube also announces the same change several times over, so anything bound to it re-reads the cube for nothing. Make these paths do the work once: one search per read or role assignment, and one change notification per property for each assignment, layout check or role load. The block selected, the clearing of a stale identifier and the order of the notifications must stay as they are.

The cost here comes from two habits that multiply each other. The cube getter asks `CoreLayout.Blocks.ContainsKey(CockpitCubeId)` and then indexes the same collection with the same key, so each successful read pays for two searches. Separately, several members raise the `CockpitCube` notification more often than the cube changes. Every bound listener probably answers a notification by reading the cube again, so each surplus announcement buys another double search.

The root of the repeated notifications is the identifier setter. After storing `m_CockpitCube` it announces `CockpitCubeId` and then `CockpitCube`. Any member that assigns the identifier has therefore already announced the cube. The cube setter assigns the identifier and then announces `CockpitCube` a second time, and the layout check goes on to announce it once more after assigning the cube.

Take a check on a layout whose identifier is `Guid.Empty` and which holds one block. Assigning the result of `GetBlockByPos(0)` raises `CockpitCubeId` once and `CockpitCube` twice, and the trailing call makes it three. With the new lines the same check raises each property once, from this class's own code. If the identifier is already set, the check raises only `CockpitCube`, once, and that must remain: the blocks behind an unchanged identifier may have changed, so listeners still need the prompt. Hence the explicit call moves into an else branch and does not disappear.

Loading roles has a similar surplus. It first assigns `Guid.Empty`, then assigns the key of every block whose role is `BlockRole.CockpitLayoutBlock`. For a source with blocks A, B and C where only B carries that role, that is two assignments and four notifications, with listeners briefly told that there is no cockpit cube. Those inner notifications also fire while `source.Blocks` is being enumerated. I gather the key in a local and assign the identifier once after the loop, which gives two notifications for the same input and leaves B selected.

It is tempting to break out of that loop at the first match, but that would change a result. Today, if A and C both carry the role, C wins when it is enumerated last, because each match overwrites the previous one. Overwriting the local keeps that behaviour. A null source or a null block collection must still clear the identifier, so the local starts at `Guid.Empty` and the final assignment sits outside the condition. Joining the two nested null checks into one condition is equivalent, since the second is only evaluated when the first holds.

For the searches I use `TryGetValue`, which answers whether the key exists and hands back the block together. `Blocks` is keyed by `Guid`, offers `ContainsKey` and an indexer, and enumerates as `KeyValuePair<Guid, Block>`, so it is probably a dictionary type with that method; compiling will confirm it. For an identifier that is present, the getter goes from two searches to one. For one that is absent it does one search before and after, still resets the identifier to `Guid.Empty` and still returns null. A key stored with a null value also yields null without a reset, as now.

Role application gets the same treatment: it searches `target.Blocks` once and sets `Role` on the block it found. When the target lacks the identifier, nothing is touched, just as today.

I considered keeping the resolved `Block` in a field so that reads need no search at all. That would need invalidating whenever a block is removed from or replaced in the collection, and the getter's reset of a missing identifier shows that the collection does move underneath this class. A single search has no such staleness. I also considered making the identifier setter silent when the value is unchanged, but a caller may rely on assigning the same value to refresh its listeners, so each assignment keeps notifying. A short comment in that setter records that it speaks for both properties, because the other members now depend on it.

What a listener can notice is fewer repeats, plus no passing empty state when a load finds a cube. The relative order holds: `CockpitCubeId` is announced before `CockpitCube`. `Layout` declares this class as a known type for both XML and data contract serialization, and none of this alters a serialized member or its name.

Tests should count notifications by property name: one each for assigning a cube, for a check that picks the first block, and for a load with one matching block; only `CockpitCube` for a check with the identifier already set. They should also pin the results: a load with two matching blocks keeps the last one enumerated, a load from null leaves `Guid.Empty`, and reading the cube with an identifier missing from the blocks returns null and clears the identifier.

@@ -33,6 +33,8 @@
       set
       {
         m_CockpitCube = value;
+        // Announces both properties: members that assign the identifier
+        // must not announce the cube again
         NotifyPropertyChanged("CockpitCubeId");
         NotifyPropertyChanged("CockpitCube");
       }
@@ -52,20 +54,18 @@
         {
           return null;
         }
-        else
-        {
-          if (!CoreLayout.Blocks.ContainsKey(CockpitCubeId))
-          {
-            CockpitCubeId = Guid.Empty;
-            return null;
-          }
-        }
-        return CoreLayout.Blocks[CockpitCubeId];
+        Block lBlock;
+        if (!CoreLayout.Blocks.TryGetValue(CockpitCubeId, out lBlock))
+        {
+          CockpitCubeId = Guid.Empty;
+          return null;
+        }
+        return lBlock;
       }
       set
       {
+        // The identifier setter also announces CockpitCube
         CockpitCubeId = value == null ? Guid.Empty : value.ID;
-        NotifyPropertyChanged("CockpitCube");
       }
     }
 
@@ -122,7 +122,11 @@
       {
         CockpitCube = CoreLayout.GetBlockByPos(0);
       }
-      NotifyPropertyChanged("CockpitCube");
+      else
+      {
+        // Nothing was assigned, but the blocks behind the identifier may have changed
+        NotifyPropertyChanged("CockpitCube");
+      }
     }
 
 
@@ -184,9 +188,10 @@
       base.ApplyBlockRoles(target);
       if (target != null)
       {
-        if (target.Blocks.ContainsKey(CockpitCubeId))
-        {
-          target.Blocks[CockpitCubeId].Role = BlockRole.CockpitLayoutBlock;
+        Block lBlock;
+        if (target.Blocks.TryGetValue(CockpitCubeId, out lBlock))
+        {
+          lBlock.Role = BlockRole.CockpitLayoutBlock;
         }
       }
     }
@@ -197,20 +202,20 @@
     public override void LoadBlockRoles(CoreLayout source)
     {
       base.LoadBlockRoles(source);
-      CockpitCubeId = Guid.Empty;
-      if (source != null)
-      {
-        if (source.Blocks != null)
-        {
-          foreach (KeyValuePair<Guid, Block> kvp in source.Blocks)
+      Guid lCockpitCubeId = Guid.Empty;
+      if (source != null && source.Blocks != null)
+      {
+        foreach (KeyValuePair<Guid, Block> kvp in source.Blocks)
+        {
+          if (kvp.Value.Role == BlockRole.CockpitLayoutBlock)
           {
-            if (kvp.Value.Role == BlockRole.CockpitLayoutBlock)
-            {
-              CockpitCubeId = kvp.Key;
-            }
+            // No early exit: the last matching block wins
+            lCockpitCubeId = kvp.Key;
           }
         }
       }
+      // Assigned once, so that listeners are notified only of the final value
+      CockpitCubeId = lCockpitCubeId;
     }
   }
 }
